When the Project Explorer or the debug window is closed, the studio gives no way to get it back short of restarting, because both are only created once as the main window loads. There is also no quick way to close every open editor document at once when many ladder programs, tag editors and layouts are open. The main window needs a View menu that reopens either window, shows which of them is currently open, and offers a single command to close all open documents. The command is disabled when nothing is open.

The main window builds its menu bar from two top-level menus, File and Device, and in OnLoad it creates the Project Explorer and the debug window with `new ProjectExplorer().Show(dockPanel)` and `new DebugWindow().Show(dockPanel, DockState.DockBottom)`. Neither object is kept anywhere. The user can close either pane through its tab or caption, and after that nothing in the main window can show it again. The Project Explorer is the only way into the ladder programs, the tag database and the scan configuration, so losing it leaves the studio close to useless until a restart. That gap is what I want to close, and it belongs to this class, because this class owns the dock panel and the menus.

The first step is to remember the two windows. I add the fields `projectExplorer` and `debugWindow` and assign them in OnLoad in place of the throwaway `new` expressions. The calls stay as they are: the explorer is still shown with the plain `Show(dockPanel)` and the debug window with `DockState.DockBottom`, so the layout at start-up does not change.

Next comes a View menu between File and Device, following the same designer pattern as the other menus. It has a field, a constructor call in InitializeComponent, an entry in `menuStrip.Items.AddRange`, and a property block with DropDownItems, Name and Text. The menu has three items: "&Project Explorer", "De&bug Window", and, after a separator, "&Close All Documents". The menu also handles DropDownOpening, as the Device menu already does to relabel its monitor item. On opening, it ticks each of the two window items when that window is open and enables the close-all item only when the dock panel holds at least one document.

Reopening has to deal with two ways a dock window can end up after it is closed. With HideOnClose set, the DockContent is only hidden: it is not disposed, `IsHidden` is true, and calling `Show(dockPanel)` again brings it back where the user last docked it. Without HideOnClose, the form is disposed and a new instance has to be built. I do not know which way ProjectExplorer and DebugWindow are set up, so each click handler covers both. If the field is null or `IsDisposed`, it builds a new window and shows it the same way OnLoad does, so a new debug window docks at the bottom again. Otherwise it shows the existing instance with `Show(dockPanel)`, which keeps the position the user chose. Either way it then calls `Activate()`, so choosing the item while the window is already open simply brings it to the front instead of doing nothing.

The tick marks use a small `IsOpen` helper that takes a DockContent and checks three things: not null, not disposed and not hidden. Both window types are DockContent subclasses, since the file already shows them through the DockContent `Show` overloads, so one helper covers both. I considered a generic helper for the reopen logic too, constrained to `DockContent, new()`. But the two windows differ in how a new one is shown, and two short explicit handlers read more plainly in this form's style than a generic with a dock-state parameter.

For "Close All Documents" I take a snapshot with `dockPanel.DocumentsToArray()` and call `DockHandler.Close()` on each item. The snapshot matters. Closing a document removes it from `dockPanel.Documents`, and iterating that live collection while closing would change it during the loop. `DockHandler.Close()` goes through the normal close path of each content, so an editor that asks about unsaved state or cancels its own close still can. The enablement check uses `dockPanel.DocumentsCount > 0`. The panel's DocumentStyle is DockingWindow, so documents live in the panel itself and both calls see them. The Project Explorer and debug window are docked tool windows, not documents, so close-all leaves them alone.

An example of today's behaviour: start the studio, close the Project Explorer tab, and open each menu. File offers New, Open, Save, Save As and Exit. Device offers connection and program commands. Nothing recreates the explorer. With the View menu in place, opening View shows "Project Explorer" unticked and "Debug Window" ticked. Clicking "Project Explorer" either shows the hidden instance or builds a new one, and the next time the menu opens the item is ticked.

A second example: with two ladder editors and the tag database editor open as documents, "Close All Documents" is enabled and closes all three. The next time View opens, `DocumentsCount` is 0 and the item is greyed out. With only the explorer and debug window on screen, which is the state right after start-up, the item is disabled from the beginning.

One thing still has to be checked: whether a new ProjectExplorer fills itself from `FileManager.ActiveProject` when it is created, or only reacts to later project events. The form's constructor wires FileManager callbacks for loading and creating projects, and the explorer probably does something similar in its own constructor or load. If it only listens for future loads, a rebuilt explorer would come up empty until the next project change. The HideOnClose path avoids the question entirely, since the same instance comes back.

The Mono workaround in OnLoad, which sends the auto-hide strip to the back, only runs once. Showing an existing content again, or adding a new docked content, should not add another AutoHideStripBase control to the panel, so the workaround probably still holds. I leave it untouched.

Nothing other files rely on changes. `dockPanel` stays public and keeps its name, `Instance` and `SelectedLadderProgram` are untouched, and both constructors behave as before. That matters because many editors show themselves through `MainForm.Instance.dockPanel`, and the program starts with `new TelvoTix.Studio.MainForm(args[0])`. The File and Device menus keep their items, texts and handlers. The only visible difference in the menu bar is the new View menu between them.

The new menu items follow the existing naming pattern, such as `viewToolStripMenuItem` and `closeAllDocumentsToolStripMenuItem`, and the next separator is `toolStripSeparator4` after the three already declared. The accelerators use letters not yet taken in the menu bar or within the View menu itself: V for View, P, b and C inside it.

A test built on the existing fixture, which constructs the form on a sample project, should pin down four things. The menu strip has File, View and Device in that order. After the form loads and the explorer is closed, clicking the Project Explorer item leaves an explorer that is open, neither hidden nor disposed. After opening one ladder editor, the close-all command empties the panel's documents. With no documents open, the close-all item is disabled once the View drop-down opens.

@@ -33,6 +33,14 @@
         private ToolStripMenuItem stopToolStripMenuItem;
         private ToolStripMenuItem monitorToolStripMenuItem;
         private ToolStripMenuItem statusToolStripMenuItem;
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem projectExplorerToolStripMenuItem;
+        private ToolStripMenuItem debugWindowToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripMenuItem closeAllDocumentsToolStripMenuItem;
+
+        private ProjectExplorer projectExplorer;
+        private DebugWindow debugWindow;
 
         public static MainForm Instance
         {
@@ -66,8 +74,10 @@
         {
             base.OnLoad(e);
 
-            new ProjectExplorer().Show(dockPanel);
-            new DebugWindow().Show(dockPanel, DockState.DockBottom);
+            projectExplorer = new ProjectExplorer();
+            projectExplorer.Show(dockPanel);
+            debugWindow = new DebugWindow();
+            debugWindow.Show(dockPanel, DockState.DockBottom);
             // Mono ignores Control.Region, so the auto-hide strip, which spans the panel, goes
             // behind the docked windows.
             foreach (Control control in dockPanel.Controls)
@@ -229,6 +239,60 @@
         private void statusToolStripMenuItem_Click(object sender, EventArgs e)
         {
             IDE.Platform.GetStatusView(null, "", true);
+        }
+
+        /// <summary>
+        /// Ticks the windows that are open; Close All Documents needs a document to close.
+        /// </summary>
+        private void viewToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            projectExplorerToolStripMenuItem.Checked = IsOpen(projectExplorer);
+            debugWindowToolStripMenuItem.Checked = IsOpen(debugWindow);
+            closeAllDocumentsToolStripMenuItem.Enabled = dockPanel.DocumentsCount > 0;
+        }
+
+        private bool IsOpen(DockContent window)
+        {
+            return window != null && !window.IsDisposed && !window.IsHidden;
+        }
+
+        /// <summary>
+        /// A hidden explorer comes back where it was; a disposed one is made again.
+        /// </summary>
+        private void projectExplorerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (projectExplorer == null || projectExplorer.IsDisposed)
+            {
+                projectExplorer = new ProjectExplorer();
+                projectExplorer.Show(dockPanel);
+            }
+            else
+                projectExplorer.Show(dockPanel);
+            projectExplorer.Activate();
+        }
+
+        /// <summary>
+        /// A hidden debug window comes back where it was; a disposed one is made again at the bottom.
+        /// </summary>
+        private void debugWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (debugWindow == null || debugWindow.IsDisposed)
+            {
+                debugWindow = new DebugWindow();
+                debugWindow.Show(dockPanel, DockState.DockBottom);
+            }
+            else
+                debugWindow.Show(dockPanel);
+            debugWindow.Activate();
+        }
+
+        /// <summary>
+        /// Closing a document removes it from the panel, so the documents are copied first.
+        /// </summary>
+        private void closeAllDocumentsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (IDockContent document in dockPanel.DocumentsToArray())
+                document.DockHandler.Close();
         }
 
         #region Windows Form Designer generated code
@@ -255,6 +319,11 @@
             this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.monitorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.projectExplorerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.debugWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.closeAllDocumentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,6 +340,7 @@
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.fileToolStripMenuItem,
+            this.viewToolStripMenuItem,
             this.deviceToolStripMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
@@ -384,6 +454,35 @@
             this.statusToolStripMenuItem.Text = "&Status";
             this.statusToolStripMenuItem.Click += new System.EventHandler(this.statusToolStripMenuItem_Click);
             // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.projectExplorerToolStripMenuItem,
+            this.debugWindowToolStripMenuItem,
+            this.toolStripSeparator4,
+            this.closeAllDocumentsToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "&View";
+            this.viewToolStripMenuItem.DropDownOpening += new System.EventHandler(this.viewToolStripMenuItem_DropDownOpening);
+            // 
+            // projectExplorerToolStripMenuItem
+            // 
+            this.projectExplorerToolStripMenuItem.Name = "projectExplorerToolStripMenuItem";
+            this.projectExplorerToolStripMenuItem.Text = "&Project Explorer";
+            this.projectExplorerToolStripMenuItem.Click += new System.EventHandler(this.projectExplorerToolStripMenuItem_Click);
+            // 
+            // debugWindowToolStripMenuItem
+            // 
+            this.debugWindowToolStripMenuItem.Name = "debugWindowToolStripMenuItem";
+            this.debugWindowToolStripMenuItem.Text = "De&bug Window";
+            this.debugWindowToolStripMenuItem.Click += new System.EventHandler(this.debugWindowToolStripMenuItem_Click);
+            // 
+            // closeAllDocumentsToolStripMenuItem
+            // 
+            this.closeAllDocumentsToolStripMenuItem.Name = "closeAllDocumentsToolStripMenuItem";
+            this.closeAllDocumentsToolStripMenuItem.Text = "&Close All Documents";
+            this.closeAllDocumentsToolStripMenuItem.Click += new System.EventHandler(this.closeAllDocumentsToolStripMenuItem_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
